The SubBlock table adapter accepts a transaction that was begun on a connection other than its own, and it keeps that transaction after its connection is replaced. In both cases the commands end up holding a transaction that does not belong to their connection, so the next Fill, Update, Insert or Delete throws instead of running inside the unit of work. Assigning a transaction should be enough to run the adapter's reads and writes on that transaction's connection. Switching to another connection should never leave a transaction from the old connection in place.

The adapter keeps one shared connection in `_connection` and one optional transaction in `_transaction`. The `Transaction` setter stores the value and copies it onto the select command and onto the delete, insert and update commands. It never looks at which connection the transaction was begun on, so the commands keep whatever connection they already had. The `Connection` setter does the reverse. It moves every command to the new connection and leaves `_transaction` and each command's transaction as they were. SqlClient refuses to run a command whose transaction is not tied to the command's connection, or whose transaction has already completed. Either setter on its own can therefore put the adapter into a state in which every call fails.

A concrete case shows it. The adapter has built its own connection c1 from settings. A caller opens c2, begins t2 on it, and assigns only `Transaction = t2`. Today the commands hold connection c1 and transaction t2. `Update(row)` lets the data adapter open c1, and the execution then fails with an InvalidOperationException. The direct `Update` or `Delete` goes through `ExecuteCommand`, which opens c1 and hits the same failure. After the change, assigning t2 first moves the adapter onto c2, so the commands hold c2 and t2. `ExecuteCommand` finds c2 already open and leaves it open afterwards, which is what its comment promises for a caller's transaction.

The second case runs the other way. The caller sets `Transaction = t1` on c1 and later sets `Connection = c3`. Today `Transaction` still returns t1, every command carries c3 with t1, and every call fails. After the change, the `Connection` setter sees that t1 does not belong to c3 and clears `_transaction`. It then writes the cleared value onto every command together with the new connection. `Transaction` then returns null, and the commands run on c3 outside any transaction.

I make the transaction decide the connection rather than the reverse. The other option would be to reject a mismatched transaction with an exception, but a transaction can only ever run on the connection that began it, so adopting that connection is the only assignment that can work. The check compares against `_connection` instead of the `Connection` getter. That way assigning a transaction to a fresh adapter does not first build a throw-away connection from settings. When `_connection` is still null the mismatch check passes, and the adapter simply adopts the transaction's connection.

The two setters call into each other in a safe order. The `Transaction` setter assigns `Connection` before it stores the new value. The `Connection` setter then sees the old `_transaction`, drops it if it belongs elsewhere, and resets the commands. Control returns to the `Transaction` setter, which stores the new transaction and copies it onto every command as before. The usual pattern of setting `Connection = tx.Connection` and then `Transaction = tx` does exactly what it does today. By the time the transaction arrives its connection already matches, so nothing is reassigned.

There are a few edge cases. Assigning null to `Transaction` changes no connection. A completed transaction reports a null `Connection`, so the `Transaction` setter skips reassignment for it rather than setting the adapter's connection to null. In the `Connection` setter, that same null makes the old transaction differ from any new connection. A completed transaction is therefore dropped on a connection change, which is harmless. Assigning the connection the transaction already uses keeps the transaction.

Callers notice two things. `Connection` now returns the transaction's connection after a transaction from another connection is assigned. `Transaction` returns null after the adapter moves to a connection the transaction does not belong to. Fill, GetData and the update overloads keep their results for callers that never set a transaction, because for them `_transaction` stays null and every command keeps a null transaction. The file header says the commands share one connection and one optional transaction, and I extend it to say that the transaction always belongs to that connection.

A test should open its own connection, begin a transaction, assign only `Transaction`, change a row through `Update(row)`, and roll back. It should then check that `GetData()` still shows the old values and that the update call did not throw. A second test should assign a transaction, then a different connection, and check that `Transaction` is null and that `Fill` succeeds.

@@ -3,7 +3,8 @@
  * column list drives the table mapping, the parameters of the insert, update and delete commands,
  * and the order in which the direct-call methods write values into those parameters, so all of
  * these must stay aligned. The adapter, the connection and the select command are each created on
- * first access, and they share one connection and one optional transaction. Rows are read through
+ * first access, and they share one connection and one optional transaction, which always belongs
+ * to that connection. Rows are read through
  * Fill or GetData. They are written either in batches through the Update overloads that take
  * tables or rows, or one at a time through Insert, Update and Delete with explicit values.
  */
@@ -130,17 +131,27 @@
                 // the getter runs InitAdapter, whose CreateCommand reads Connection and therefore
                 // picks up this new value.
                 _connection = value;
+                // A transaction can only run on the connection that began it, and a completed one
+                // reports no connection at all. A transaction that does not belong to the new
+                // connection is dropped, and every command below is reset with it.
+                if (_transaction != null && _transaction.Connection != value)
+                {
+                    _transaction = null;
+                }
                 if (Adapter.InsertCommand != null)
                 {
                     Adapter.InsertCommand.Connection = value;
+                    Adapter.InsertCommand.Transaction = _transaction;
                 }
                 if (Adapter.DeleteCommand != null)
                 {
                     Adapter.DeleteCommand.Connection = value;
+                    Adapter.DeleteCommand.Transaction = _transaction;
                 }
                 if (Adapter.UpdateCommand != null)
                 {
                     Adapter.UpdateCommand.Connection = value;
+                    Adapter.UpdateCommand.Transaction = _transaction;
                 }
                 // The select command must follow the same connection, or Fill would read from a
                 // different database than Update writes to.
@@ -149,6 +160,7 @@
                     if (command != null)
                     {
                         command.Connection = value;
+                        command.Transaction = _transaction;
                     }
                 }
             }
@@ -162,6 +174,15 @@
             }
             set
             {
+                // A transaction begun on another connection makes the adapter adopt that
+                // connection first, since the commands could not run it on their own. The
+                // Connection setter also drops the previous transaction if it belongs elsewhere.
+                // The field is compared, so no connection is built from settings just to be
+                // replaced.
+                if (value != null && value.Connection != null && value.Connection != _connection)
+                {
+                    Connection = value.Connection;
+                }
                 // Every command gets the same transaction, so reads and writes made through this
                 // adapter can take part in one unit of work on the shared connection.
                 _transaction = value;
